An invite code pasted with a stray space before or after it is turned away as incorrect, although the code itself is fine. Spaces can also pad a short code to the required length, so a pointless lookup goes out. Surrounding blanks should not count as part of the code, and the confirm popup should receive exactly the code that was looked up, even if the field changes meanwhile.

Search takes m_InputID.text as it stands, both for the length test and for the callBackCode parameter. Codes like this are probably copied out of a chat message, and a copied code easily brings a blank or a line break with it. The check compares the raw length with 8, so it counts those blanks as part of the code. That is wrong in both directions: a good code with a blank attached is refused, and a code that is too short can pass once a blank fills the gap.

Two inputs show it. With "ABCD1234" followed by one space the raw length is 9, so the player gets 請輸入正確的邀請碼 and nothing is sent; once surrounding whitespace is dropped, the length is 8 and the request carries "ABCD1234". With a space followed by "ABCD123" the raw length is 8, so today the request goes out with the space inside callBackCode; after trimming, the length is 7 and the same message appears without a request. A plain "ABCD1234" is sent exactly as before.

The reply side needs the same care. cbSearchSuccess reads m_InputID.text again to fill callbackID for the confirm popup, so trimming only in Search would look up one string and confirm another. Trimming a second time there would cure the blanks, but it would still read the field at reply time. IsSearchClick stops a second search while one is pending, yet nothing in Search locks the field itself, so the text may have moved on by then. If the player searches "ABCD1234" and deletes two characters before the reply, the popup is handed "ABCD12" beside the result for the full code. I therefore remember the code when the request is made and pass that on. Writing the trimmed text back into the label is the other option, but the label probably follows its input component, and the two could drift apart.

I keep the empty test on the raw text. An empty field is still ignored silently, and a field holding only blanks still gets the invalid-code message, as a single space does today; eight blanks now get it too instead of being sent. Blanks inside the code stay where they are, because joining the pieces would be guessing at what the player meant. The remembered code is set only after the length test passes, so a refused input never replaces it. If the input component caps its length at 8, a leading blank could push out the last character before Search sees it; that setting still has to be checked.

A test should pin down that a code with trailing whitespace sends the bare eight characters, that seven characters plus a blank send nothing and show the message, and that callbackID equals the searched code after the field is altered before the reply. The existing test that calls Search on the top modal should be unaffected as long as it enters a clean code. The comments on Search and cbSearchSuccess need to say which code is meant.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private bool IsSearchClick;
 
+	/// <summary>
+	/// Code sent with the latest lookup, without surrounding whitespace. The input field may have
+	/// changed by the time the reply arrives, so the confirm popup is given this instead.
+	/// </summary>
+	private string m_searchCode = string.Empty;
+
 	private Action Callback;
 
 	private TW_OldBrotherManager BM
@@ -92,25 +98,28 @@
 	}
 
 	/// <summary>
-	/// Empty input is ignored, and any length other than 8 shows the invalid-code text without
-	/// sending a request. The previous search result is cleared first so that cbSearchSuccess reads
-	/// only this reply.
+	/// Empty input is ignored. Whitespace around the code, as left by pasting, is not counted, and
+	/// any remaining length other than 8 shows the invalid-code text without sending a request, so
+	/// input made only of whitespace is refused too. The previous search result is cleared first so
+	/// that cbSearchSuccess reads only this reply.
 	/// </summary>
 	public void Search()
 	{
 		if (!isWaitAPI && !IsSearchClick && !string.IsNullOrEmpty(m_InputID.text))
 		{
-			if (m_InputID.text.Length != 8)
+			string code = m_InputID.text.Trim();
+			if (code.Length != 8)
 			{
 				m_TxtState.text = "請輸入正確的邀請碼";
 				return;
 			}
 			IsSearchClick = true;
+			m_searchCode = code;
 			Singleton<TW_OldBrotherManager>.Instance.ClearSearchResult();
 			APIAccessParameter apiAccessParameter = new APIAccessParameter();
 			apiAccessParameter.m_parameterDictionary = new Dictionary<string, object>();
 			apiAccessParameter.m_parameterDictionary.Add("viewType", 1);
-			apiAccessParameter.m_parameterDictionary.Add("callBackCode", m_InputID.text);
+			apiAccessParameter.m_parameterDictionary.Add("callBackCode", m_searchCode);
 			APIAgent.Instance.Access(APIAccessId.ID.OLDBROTHER_LIST, this, "cbSearchSuccess", "cbSearchFail", apiAccessParameter);
 		}
 	}
@@ -158,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// rType 0 opens the confirm popup with the result, the typed code, ClearInputId for success
+	/// rType 0 opens the confirm popup with the result, the searched code, ClearInputId for success
 	/// and cbCallbackFail for failure. A null result gets the invalid-code text. Otherwise the bits
 	/// valued 1, 2 and 4 are tested in that order and the first set one picks the text, so rType 6
 	/// shows the second message and rType 8 leaves the text unchanged.
@@ -191,7 +200,7 @@
 				},
 				{
 					"callbackID",
-					m_InputID.text
+					m_searchCode
 				}
 			};
 			Dictionary<string, object> data = obj;
